When the stored volume label setting points to a layout that no longer exists among the loaded ones, the settings form just shows an empty lookup, as if nothing had been configured. Tell the user inside the lookup, without a dialog and without changing the stored setting.

The constructor looks in listEtiqueta for a layout whose etiquetalayout, as text, equals Current.valor, and preselects its codigo. If nothing matches, etiqueta is null and the block simply ends, so the lookup stays empty. An empty valor, meaning no layout chosen, ends the same way. Two different situations therefore look identical: nobody has picked a layout, or the picked one has since disappeared. In the second case the user has no clue that the configuration needs attention.

I want the hint in the lookup itself, through its null text, because that is where the missing value would appear. A message box is the obvious alternative, but this code runs while the form is being constructed. The logistics label menu opens the form and a screens test creates it directly, so a dialog there would interrupt both. Clearing valor automatically is also wrong: the layout may only be temporarily absent, and opening a settings screen should not write anything.

Take a valor of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no such layout in the list. Today the lookup is empty with whatever null text it was created with; afterwards it reads "O layout configurado não foi encontrado". With valor "" the new condition is false, so the lookup keeps its usual empty look. With a matching Guid the first branch still runs and preselects the codigo as now.

The hint must not outlive its cause. If the user picks a layout and later clears it, the old warning would be false, so the original null text is remembered and put back on the first change of value. That handler only touches the display text, and setting the null text leaves EditValue alone, so no save should follow from showing the hint. A test should pin down the three cases of valor, missing, empty and matching, plus the return of the original text after a selection is made and cleared. The comment that says the lookup merely stays empty also has to mention the hint.

@@ -63,7 +63,7 @@
             else
             {
                 // valor holds the Guid as a string, so matching compares strings; with no match
-                // the lookup stays empty.
+                // the lookup stays empty, and shows a hint if a layout had been configured.
                 var etiqueta = listEtiqueta.Where(x => x.etiquetalayout.ToString() == Current.valor).FirstOrDefault();
                 if (etiqueta != null)
                 {
@@ -72,6 +72,10 @@
                     {
                         le_etiquetavolume.Refresh();
                     });
+                }
+                else if (!String.IsNullOrEmpty(Current.valor))
+                {
+                    AvisaLayoutNaoEncontrado();
                 }
             }
             // Attached only after the preselection above, so setting the stored value does not
@@ -85,6 +89,20 @@
             GetLayout();
             InitializeComponent();
             this.Controls.Add(LayoutViewEdit.Layout);
+        }
+
+        /// <summary>
+        /// Shows a hint in the empty lookup when the configured layout is not in listEtiqueta. The
+        /// lookup's own null text comes back on the first change of selection.
+        /// </summary>
+        private void AvisaLayoutNaoEncontrado()
+        {
+            var textoOriginal = le_etiquetavolume.Properties.NullText;
+            le_etiquetavolume.Properties.NullText = "O layout configurado não foi encontrado";
+            le_etiquetavolume.EditValueChanged += (sender, e) =>
+            {
+                le_etiquetavolume.Properties.NullText = textoOriginal;
+            };
         }
 
         private void ChamaBrowserLayoutEtiquetaCodigoBarra(object sender, EventArgs e)
